Backing out of the recycle machine's card screen while the card is still flickering in leaves the machine in the wrong state: the card can reappear beside the icon, and the screen becomes pressable again although the machine has returned to its icon. The reverse order has a similar fault, where the icon can come back over a freshly displayed card. Whichever screen was requested last should be the only one that ends up showing, and a card that was backed out of must never make the screen pressable. Uninterrupted displays, hovering and confirming should look and behave as they do today.

The machine has three screens, and each of the three transitions hands a flicker to CustomCoroutine.FlickerSequence. That flicker goes on toggling a screen after the method that started it has returned. Nothing ties it to the state the machine is in when its delegates finally run, so two transitions close together leave two flickers writing to the same screens, each unaware of the other.

The worst case is backing out early. DisplayCard starts a flicker whose completion calls screenInteractable.SetEnabled(enabled: true). If DisplayIconScreen runs before that completion, it hides the currency and card screens and disables the interactable, but the card flicker is still alive. Its next step can switch the card display back on, and its completion enables the screen again. The player then has an icon screen that accepts a press for a card already backed out of. I know that RecycleCardSequencer switches to the machine's view with lockAfter: false, so leaving quickly is probably possible in ordinary play.

The opposite order is wrong too. DisplayCard hides the icon once, up front, while the icon flicker from a preceding DisplayIconScreen may still be running. That flicker's delegates call iconScreen.SetActive with true and then false, whichever screen is meant to be current, so the icon can land on top of the new card. The confirm path has the same shape: its completion turns the icon on unconditionally, even if another card has been displayed meanwhile.

The cause is ownership, so I want each flicker to know whether it is still the latest. A counter does that cheaply: every transition increments latestFlickerId, keeps its own number in a local, and each delegate acts only while the two match. Starting a new transition then makes every older flicker inert without having to find it. The old sequence still runs to its end, but it no longer touches any screen or the interactable.

Stopping the older coroutine would be the obvious alternative. That depends on what FlickerSequence returns and on how it is hosted, and nothing in these calls uses a result, so I would be building on a guess. A simple flag saying that a card is displayed is weaker as well. If the player backs out and picks another card quickly, the flag is true again while the first card's flicker is still alive, and that flicker could enable the screen before the second one has finished. A number tells the two apart.

Take a fresh machine where a card is displayed and backed out of mid-flicker. Under the present lines the card flicker's completion runs unconditionally and the interactable goes from disabled back to enabled. Under the new lines the card flicker holds 1 and DisplayIconScreen moves the counter to 2. When the old completion arrives it compares 1 with 2 and does nothing, so the screen stays disabled and the card display stays hidden. If a second card follows, its flicker holds 3 and is the only one whose completion can enable the screen.

Making old flickers inert has one consequence I have to handle. A flicker cut off halfway no longer brings its screen to the intended final state, so the transition replacing it must set that state itself. DisplayIconScreen already hides both value screens, which covers an interrupted card or confirm flicker. DisplayCard hides only the icon today. If it interrupts the confirm flicker at a moment when the currency screen is on, nothing in the new display would turn that screen off again, so DisplayCard has to hide it as well. A confirm flicker left to finish still ends with the currency screen off, because it is started with endOn: false.

Order within each method matters. The number has to be taken before FlickerSequence is called, because the sequence may well invoke its first delegate immediately, and a number taken afterwards would make the new flicker look stale to itself. I leave the arguments of all three calls exactly as they are, including the two-argument form in DisplayIconScreen, whose defaults I do not want to restate. A transition that nothing interrupts therefore passes every comparison and toggles the same objects as before.

For callers the public methods keep their signatures. The visible differences are that a superseded flicker no longer reaches the screens or the interactable, and that displaying a card always starts with the currency screen hidden. The class summary should also state the rule, since anyone adding a fourth transition needs to take a number too.

A test should pin down the overlaps rather than the flicker itself. Display a card, call DisplayIconScreen before the flicker completes, wait it out, and check that the card display is hidden, the icon is showing and the interactable is still disabled. Then reverse the order and check that the icon stays hidden and the interactable ends up enabled. A third case should display a card, back out and display another, checking that the interactable is not enabled until the second flicker completes. An uninterrupted display and an uninterrupted confirm belong beside them as controls.

@@ -5,7 +5,8 @@
  * flickers the currency screen off, shows the icon, disables the screen and invokes the callback.
  * DisplayIconScreen is the back-out path: it hides both value screens and disables the screen. The
  * screen starts disabled in Start, and within this class only DisplayCard's flicker completion
- * enables it.
+ * enables it. Screen flickers outlive the call that starts them, so each one takes a number from
+ * latestFlickerId and stops acting on the screens as soon as a later one has started.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 
 	[SerializeField]
 	private Transform coinsSpawnMarker;
+
+	/// <summary>
+	/// Number of the most recently started screen flicker. Older flickers must leave the screens alone.
+	/// </summary>
+	private int latestFlickerId;
 
 	private void Start()
 	{
@@ -94,17 +100,29 @@
 	{
 		cardDisplayScreen.DisplayCard(card, null, blink: true);
 		iconScreen.SetActive(value: false);
+		// A confirm flicker that is cut short here may have left the currency screen on.
+		currencyScreen.SetActive(value: false);
+		int flickerId = ++latestFlickerId;
 		// The screen becomes pressable only in the flicker's completion callback, not while the
-		// card is still flickering in.
+		// card is still flickering in, and not at all if the player has backed out meanwhile.
 		CustomCoroutine.FlickerSequence(delegate
 		{
-			cardDisplayScreen.gameObject.SetActive(value: true);
+			if (flickerId == latestFlickerId)
+			{
+				cardDisplayScreen.gameObject.SetActive(value: true);
+			}
 		}, delegate
 		{
-			cardDisplayScreen.gameObject.SetActive(value: false);
+			if (flickerId == latestFlickerId)
+			{
+				cardDisplayScreen.gameObject.SetActive(value: false);
+			}
 		}, startOn: true, endOn: true, 0.05f, 4, delegate
 		{
-			screenInteractable.SetEnabled(enabled: true);
+			if (flickerId == latestFlickerId)
+			{
+				screenInteractable.SetEnabled(enabled: true);
+			}
 		});
 		// The formatted value becomes visible only when OnScreenCursorEnter shows the currency
 		// screen.
@@ -118,12 +136,19 @@
 		currencyScreen.gameObject.SetActive(value: false);
 		cardDisplayScreen.gameObject.SetActive(value: false);
 		screenInteractable.SetEnabled(enabled: false);
+		int flickerId = ++latestFlickerId;
 		CustomCoroutine.FlickerSequence(delegate
 		{
-			iconScreen.SetActive(value: true);
+			if (flickerId == latestFlickerId)
+			{
+				iconScreen.SetActive(value: true);
+			}
 		}, delegate
 		{
-			iconScreen.SetActive(value: false);
+			if (flickerId == latestFlickerId)
+			{
+				iconScreen.SetActive(value: false);
+			}
 		});
 	}
 
@@ -208,15 +233,25 @@
 	{
 		if (confirmCallback != null)
 		{
+			int flickerId = ++latestFlickerId;
 			CustomCoroutine.FlickerSequence(delegate
 			{
-				currencyScreen.SetActive(value: true);
+				if (flickerId == latestFlickerId)
+				{
+					currencyScreen.SetActive(value: true);
+				}
 			}, delegate
 			{
-				currencyScreen.SetActive(value: false);
+				if (flickerId == latestFlickerId)
+				{
+					currencyScreen.SetActive(value: false);
+				}
 			}, startOn: true, endOn: false, 0.05f, 4, delegate
 			{
-				iconScreen.SetActive(value: true);
+				if (flickerId == latestFlickerId)
+				{
+					iconScreen.SetActive(value: true);
+				}
 			});
 			// The screen is disabled before the callback runs, so a second press cannot fire it
 			// again.
